The size of a pattern's register block and the rule that makes reference codes position-relative are written out separately in copy, cut, paste and read. If one of these drifts from the others, pasted values are silently skipped or land in the wrong registers. A comment in paste already describes the opposite of what the code does. Rewrite this part so that the block layout and the code rule are each stated once, and every operation follows that statement. Clipboard contents, paste results, and the registers read from the device must stay exactly as they are today.

The heart of this class is an address layout: pattern 1 starts at register 44501, and each following pattern sits 88 registers further on. Clipboard support depends on that layout, because a value copied from one pattern has to find the same position in another. The present code handles this correctly, but it states the layout again in every operation that needs it.

Copy computes an offset of (PatternNo - 1) * 88, subtracts it from each command's reference code, and then subtracts either 400001 or 40001 depending on whether the shifted code is above 100000. Cut carries the same arithmetic in its own loop. Paste has a third version, written as a conditional expression over a local called code. Read computes the start of the block from 44501 and 88, and passes 88 again as the register count.

These are not independent facts. Paste finds a value only when the relative code it computes for a record equals the one that Copy or Cut stored. If somebody adjusts the rule in Copy and overlooks Paste, the lookup returns null and the record keeps its old value. No exception is raised, so the operator sees a paste that did nothing, or one that did only part of its work. A wrong offset could also match a neighbouring position, which is worse, because the record then receives a plausible value that belongs to something else.

The comment inside Paste shows that the drift has begun, at least in the prose. It says that the relative code is turned back into this pattern's address by adding the offset and 40001. The code does the reverse: it takes the record's own address, subtracts the offset and the base, and compares the result with the clipboard entry. The example just below that comment is right, so the two contradict each other. A maintainer who trusts the first one could easily introduce a sign error.

I want the layout held in named constants: the first register of pattern 1, the registers per pattern, the two bases, and the limit that chooses between them. They stay private, because they describe how this class addresses its own block and nothing outside needs them. Two small private properties derive the offset and the start register from PatternNo on each access. I prefer that to storing them when the number is set, since a stored copy would be one more thing to keep in step with PatternNo.

The conversion becomes one method, ToRelativeCode, which takes an absolute code and returns the position-relative one. Paste calls it on its records, while Copy and Cut reach it through a shared CreateClipBoardData, which builds the commands and rewrites their codes. An inverse method that restores absolute codes would suit the wording of the old comment, but Paste has no use for it. It walks its own records and needs only the relative form of each, so a single direction is enough and there is no second formula to keep consistent.

The order of the two steps inside the conversion matters. The present lines subtract the pattern offset first and test the shifted result against 100000 afterwards. Testing the unshifted code would look equivalent, but it differs just above the limit. For pattern 3 the offset is 176, so a code of 100100 shifts to 99924, takes the 40001 base and gives 59923. Testing before the shift would choose 400001 and produce a negative number. Such an address is probably never used, but I keep the order and say so in a comment, because this is meant to be a rewrite that changes no results.

An ordinary example makes the equivalence easy to check. A record at 44677 in pattern 3 is shifted by 176 to 44501, and subtracting 40001 leaves 4500. In pattern 2 the record at 44589 is shifted by 88 to the same 44501 and also gives 4500, so the value moves from one to the other. Under the new lines ToRelativeCode performs the same two subtractions with the same operands, and both codes again come out as 4500. A six-digit code such as 444677 in pattern 3 becomes 444501 and then 44500, both before and after.

Cut needs a little more thought, because its sequence shifts slightly. Today it creates the commands, resets the records, refreshes the grid, and only then makes the codes relative. With the shared helper the codes are already relative when the reset happens. The clipboard content is the same, because the commands are still created before ResetValue runs, and the present code already relies on their surviving that reset. ToArray has to remain in the helper: without it the commands would be created lazily, after the reset, and Cut would place cleared values on the clipboard.

One small detail differs in the assignment itself. The present loops change ReferenceCode twice per command, once for the offset and once for the base, whereas the helper assigns the final value once. The commands have just been created and have not been handed to anyone, so the intermediate value is probably never observed. It is still worth a quick check that the ReferenceCode setter is a plain one with no side effect that depends on two steps.

I leave the matching in Paste alone. It still scans the supplied sequence with FirstOrDefault for each record, takes the first match, and leaves a record untouched when nothing matches. A keyed lookup would save some scanning, but it would bring its own questions about duplicate codes, and it has nothing to do with stating the layout once. The null check for pattern node data also stays ahead of the loop as it is now.

Read changes only in the call that fetches the pattern block. Its start becomes the derived start register and its length becomes the registers-per-pattern constant, so for pattern 1 it still asks for 88 registers from 44501, and for pattern 2 for 88 from 44589. The neighbouring reads at 41801 and 49579 are fixed addresses that do not depend on the pattern number, so they keep their literals and their place in the sequence. The device therefore receives the same requests in the same order.

Nothing changes for callers. The program's ProgramParameter creates a PatternParameter from a parent, a number and a device, and looks patterns up by PatternNo, and neither depends on anything I touch. Everything new is private, and XmlSerializer handles only public members, so saved files keep their form. The comment at the top of the file should say where the layout now lives, so that the next reader looks there and does not write 88 into another method.

A test should pin the outcome and not the helper. Copying a pattern 3 record at 44677 should yield an entry with code 4500, and pasting that entry into pattern 2 should set the record at 44589 and leave records without a match unchanged. Cut should return the same codes as Copy, with the values from before the reset. A six-digit code and one just above 100000 should cover both bases and the order of the steps. For Read, a fake communication object could confirm the start and length of the pattern block for patterns 1 and 2.

@@ -1,6 +1,8 @@
 /*
  * Represents one numbered program pattern of a device as a tree node whose name follows PatternNo.
  * Read fetches this pattern's 88-register block, which starts at 44501 + (PatternNo - 1) * 88.
+ * That layout is stated once, in the constants at the top of the class. The Register codes region
+ * derives every pattern address and clipboard code from it.
  * Copy, Cut and Paste strip that offset and a base from reference codes, so clipboard data matches
  * by position within a pattern and can be pasted into a different pattern. Read and Write queue
  * their work through Device.AddComm and feed a fresh ParameterManager's commands into
@@ -29,6 +31,31 @@
   public class PatternParameter : INodeParameter, INode
   {
     /// <summary>
+    /// First register of pattern 1. The blocks of the other patterns follow it without a gap.
+    /// </summary>
+    private const int FirstPatternRegister = 44501;
+
+    /// <summary>
+    /// Number of registers in the block of one pattern.
+    /// </summary>
+    private const int PatternRegisterCount = 88;
+
+    /// <summary>
+    /// Base of five-digit reference codes; 40001 has the relative code 0.
+    /// </summary>
+    private const int ShortCodeBase = 40001;
+
+    /// <summary>
+    /// Base of six-digit reference codes; 400001 has the relative code 0.
+    /// </summary>
+    private const int LongCodeBase = 400001;
+
+    /// <summary>
+    /// Codes above this value take LongCodeBase, all others take ShortCodeBase.
+    /// </summary>
+    private const int LongCodeLimit = 100000;
+
+    /// <summary>
     /// Backing field for PatternNo, so that its setter can also rename the node.
     /// </summary>
     private int _patternNo;
@@ -181,18 +208,7 @@
       // This data can be pasted only by a pattern node's Paste, which accepts just PatternNode.
       type = ClipBoardDataType.PatternNode;
 
-      // Offset of this pattern's block at 88 registers per pattern; it is 0 for pattern 1.
-      int offset = (PatternNo - 1) * 88;
-      var result = Parameters.Select(r => r.CreateCommand()).ToArray();
-      foreach(IParameter prm in result)
-      {
-        prm.ReferenceCode -= offset;
-        // Makes the code position-relative. For pattern 3 (offset 176), code 44677 becomes 44501,
-        // then 4500 after subtracting 40001. Codes still above 100000 take the 400001 base
-        // instead.
-        if (100000 < prm.ReferenceCode) prm.ReferenceCode -= 400001;
-        else prm.ReferenceCode -= 40001;
-      }
+      var result = CreateClipBoardData();
       
       return result;
     }
@@ -204,19 +220,11 @@
     {
       type = ClipBoardDataType.PatternNode;
 
-      int offset = (PatternNo - 1) * 88;
-      // Commands are built before ResetValue, so the clipboard keeps the values from before the
-      // cut. Their codes are then made relative exactly as in Copy.
-      var result = Parameters.Select(r => r.CreateCommand()).ToArray();
+      // The clipboard data is built before ResetValue, so it keeps the values from before the
+      // cut. Its codes are relative exactly as in Copy.
+      var result = CreateClipBoardData();
       Parameters.ForEach(r => r.ResetValue());
       Panel.UpdateGrid();
-
-      foreach(IParameter prm in result)
-      {
-        prm.ReferenceCode -= offset;
-        if (100000 < prm.ReferenceCode) prm.ReferenceCode -= 400001;
-        else prm.ReferenceCode -= 40001;
-      }
       
       return result;
     }
@@ -234,16 +242,12 @@
           // changing records or refreshing the grid.
           if (param == null) throw new ArgumentNullException(nameof(param), Resources.Message_PasteDataNotFound);
 
-          int patternOffset = (PatternNo - 1) * 88;
-          foreach(var prm in Parameters)      
+          foreach(var prm in Parameters)
           {
-            // Turns the relative code back into this pattern's address by adding the pattern
-            // offset and 40001; e.g. 4500 into pattern 2 gives 44589. Codes above 100000 after the
-            // offset use the 400001 base instead, matching Copy.
-            int code = prm.ReferenceCode - patternOffset;
-            // For example, pasting into pattern 2 (offset 88): record 44589 gives 44501, then
-            // relative 4500. That matches an entry copied from 44501 in pattern 1.
-            int relative = 100000 < code ? code - 400001 : code - 40001;
+            // The record's own address is made relative by the rule that Copy and Cut use, and the
+            // two relative codes are compared. For example, record 44589 of pattern 2 gives 4500,
+            // which matches an entry copied from 44501 in pattern 1.
+            int relative = ToRelativeCode(prm.ReferenceCode);
             var data = param.FirstOrDefault(r => r.ReferenceCode == relative);
             // Records without a matching relative code keep their current value.
             if (data != null) prm.Data = data.Data;
@@ -264,6 +268,48 @@
       Parameters.ForEach(r => r.ResetValue());
       Panel.UpdateGrid();
     }
+
+    #region Register codes
+
+    /// <summary>
+    /// Distance from the block of pattern 1 to the block of this pattern; it is 0 for pattern 1.
+    /// </summary>
+    private int PatternOffset { get { return (PatternNo - 1) * PatternRegisterCount; } }
+
+    /// <summary>
+    /// First register of this pattern's block, e.g. 44501 for pattern 1 and 44589 for pattern 2.
+    /// </summary>
+    private int PatternStart { get { return FirstPatternRegister + PatternOffset; } }
+
+    /// <summary>
+    /// Makes a reference code of this pattern position-relative. For pattern 3 (offset 176), code
+    /// 44677 becomes 44501, then 4500 after subtracting ShortCodeBase.
+    /// </summary>
+    /// <param name="referenceCode">Reference code of a record or command of this pattern</param>
+    /// <returns>Code that is equal for the same position in every pattern</returns>
+    private int ToRelativeCode(int referenceCode)
+    {
+      // The offset is removed first, because the base is chosen from the shifted code.
+      int code = referenceCode - PatternOffset;
+      return LongCodeLimit < code ? code - LongCodeBase : code - ShortCodeBase;
+    }
+
+    /// <summary>
+    /// Creates the clipboard data for Copy and Cut: one command per record, with a relative code.
+    /// </summary>
+    private IEnumerable<IParameter> CreateClipBoardData()
+    {
+      // ToArray creates the commands at once, so a later ResetValue does not reach their values.
+      var result = Parameters.Select(r => r.CreateCommand()).ToArray();
+      foreach(IParameter prm in result)
+      {
+        prm.ReferenceCode = ToRelativeCode(prm.ReferenceCode);
+      }
+
+      return result;
+    }
+
+    #endregion Register codes
 
     #region INodeParameter
 
@@ -309,7 +355,7 @@
         manager.ReadDevice(comm, 40214, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
         manager.ReadDevice(comm, 40246, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
         manager.ReadDevice(comm, 41801, DeviceFunction.AnalogConfigRead, Device.Address, 1696, Device.Collection);
-        manager.ReadDevice(comm, 44501 + (this.PatternNo - 1) * 88, DeviceFunction.AnalogConfigRead, Device.Address, 88, Device.Collection);
+        manager.ReadDevice(comm, PatternStart, DeviceFunction.AnalogConfigRead, Device.Address, PatternRegisterCount, Device.Collection);
         manager.ReadDevice(comm, 49579, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
         
         // The gathered commands are applied to the collection in one call while the panel is in
